On the order payment screen, the recent transactions list is always laid out in full. With a long payment history it takes up most of the screen, even for someone who only wants the totals. Let the user fold the list away and bring it back by tapping the recent transactions heading, with an arrow on the heading showing which way it will go. The list should start open, as it does today. The choice should survive rotation and a trip to another screen and back. Screen-reader users need to be able to tell whether the list is open, and to change it.

The screen gives the user no control over how much room the transactions take. The recycler view gets its adapter over ViewModel.ItemsCollection and is shown from then on, and the fields beside it hold only views and the adapter. Nothing there records whether the user wants to see the list. The heading, recentTransactionsTitleTextView, is a plain TextView field sitting next to the card.

That matters because this is a payment screen first. Someone checking a figure on an order with a long history has the whole history competing for space. The heading is the natural handle: it already names the section, and tapping a section title to fold it is a familiar gesture. It also means I need no new view in the layout.

The first decision is what to hide. The card, transactionsCardView, looks like the obvious candidate, but its visibility is probably already driven by whether the order has any transactions. If I wrote to the same property, the two would overwrite each other: a folded card could spring open when a payment arrives, or an empty one could be shown by a tap. So I leave the card alone and switch the recycler view inside it between Visible and Gone. The two conditions then combine without either knowing about the other.

The cost of that choice is that the card itself stays. If it wraps its content it shrinks to whatever padding it has, but if the layout gives it a fixed height a blank panel would remain. I need to check this in the layout, and if it is a problem the fix belongs there. Gone rather than Invisible is essential here, because Invisible would keep the space reserved and defeat the purpose.

The second decision is where the state lives. Whether a list is folded is a matter of presentation, so I keep it as a bool in the fragment, areTransactionsExpanded, with true as its initial value. Putting it in the view model would mean changing a shared class for something only this screen draws. A field is also enough for the trip to the new-payment screen and back: if the fragment instance is kept while its view is rebuilt, the field keeps its value and the fresh views are set from it.

Rotation and process death are different, because the fragment object itself is recreated. For those I write the bool in OnSaveInstanceState and read it in OnCreate. OnCreate runs before the fragment has a view, so the value is settled by the time InitView sets up the heading. Reading it later would briefly show the list open and then close it. The restored fragment is built by the framework and the usual one by a parameterless constructor call for the OrderPaymentDetails route, so neither path needs a new constructor argument.

Take a concrete case, an order with twelve transactions. Today the recycler view is visible when the screen opens, a tap on the heading changes nothing in the list, and after rotation it is visible again. With the new code the bundle is null on first opening, the field stays true, the list is Visible and the heading carries the up arrow. One tap makes the field false, the list Gone and the arrow point down. On rotation false goes into the bundle, OnCreate reads it back, and the rebuilt screen comes up folded. A second tap restores the list.

The other case is a bundle that lacks the key. GetBoolean takes true as its fallback, so a state saved before this feature existed opens the list, the same as a first visit. A null bundle is skipped altogether, which also leaves the default in place.

Both views have to exist before the state is applied, since the arrow goes on the heading and the visibility on the recycler view. InitView already finds the text views and then builds the recycler view, so calling InitTransactionsHeading after InitRecyclerView gives the right order. It still finishes before InitView returns, which keeps the existing rule that the fields are ready before DoBind reads them.

For the arrow I use the platform drawables ArrowUpFloat and ArrowDownFloat, which avoids new assets. Their own colour may not suit the theme, so I tint the heading's compound drawables with its TextColors. SetCompoundDrawablesRelativeWithIntrinsicBounds puts the arrow at the end edge, which also comes out right in right-to-left languages. It clears the other three positions, so if the layout gives the heading an icon of its own, that icon would be lost; that is worth a look too. The project's own Resource class would shadow the platform one inside this namespace, so I reach the platform drawables through an alias at the top of the file.

A visual arrow says nothing to a screen reader. I could set a state description, but that needs translated text, and the wording on this screen seems to come from the view model. Offering the standard expand or collapse action on the heading is better, because TalkBack recognises those and supplies its own localised wording. A small accessibility delegate adds Collapse while the list is open and Expand while it is folded, and handles either when asked. Everything else goes to the base implementation, so the ordinary click action still works.

The tap and the accessibility actions both go through SetTransactionsExpanded. It returns at once when the requested state is already current, so a repeated Expand does no work, while the delegate still reports the action as handled. ShowTransactionsExpansion is the only method that turns the field into visibility and arrow, and the initial setup uses it as well, so the two can never disagree. The name Action exists in both System and the accessibility namespace, so I alias the latter as AccessibilityActionId.

Folding leaves the adapter attached to the recycler view, so items that change in the meantime are simply there when the list is opened again. The folded state also outlasts an order that becomes empty and then gains a payment: the list stays folded. I think that is right, since it is what the user last asked for and the down arrow shows there is something to open.

A UI test should pin down that the list is visible on first opening, that one tap makes it Gone and a second makes it Visible, and that a folded list is still folded after the activity is recreated. It should also perform the Expand and Collapse actions and confirm they reach the same states, including Expand on a list that is already open. A pass with TalkBack by hand is worthwhile for the announcement itself, as is a look at the folded card in both light and dark themes.

@@ -5,10 +5,12 @@
  * the fields must already be filled when binding runs. ViewModelCreated points the error banner at
  * this layout's container and marks the Payment entry as the current order action. A
  * CreateNewPayment request places an OrderNewPaymentFragment inside this fragment's own container
- * through the parent fragment manager.
+ * through the parent fragment manager. Tapping the recent-transactions heading folds the list away
+ * or brings it back, and that choice is kept in the fragment's saved state.
  */
 using System;
 using Android.Views;
+using Android.Views.Accessibility;
 using AndroidX.Fragment.App;
 using Android.OS;
 using Veltenex.Mobile.Droid.Views.Abstract;
@@ -25,6 +27,8 @@
 using Android.Content;
 using AndroidX.CardView.Widget;
 using Veltenex.Mobile.Core.ViewModels.Navigation;
+using AccessibilityActionId = Android.Views.Accessibility.Action;
+using AndroidDrawable = Android.Resource.Drawable;
 
 namespace Veltenex.Mobile.Droid.Views.Fragments
 {
@@ -33,6 +37,11 @@
     public class OrderPaymentDetailFragment : SMBaseChildFragment<OrderPaymentDetailViewModel>
     {
         /// <summary>
+        /// Saved-state key under which the open or folded state of the transactions list is kept.
+        /// </summary>
+        private const string TransactionsExpandedKey = "order_payment_transactions_expanded";
+
+        /// <summary>
         /// Label views, paired one-to-one with the value views below; each is bound to the matching
         /// Title property in DoBind.
         /// </summary>
@@ -63,7 +72,29 @@
         private TextView recentTransactionsTitleTextView;
         private CardView transactionsCardView;
 
+        /// <summary>
+        /// Whether the transactions list is open. It outlives the view, so a rebuilt view is set
+        /// up from it in InitTransactionsHeading.
+        /// </summary>
+        private bool areTransactionsExpanded = true;
+
         protected override int ResourceLayoutId => Resource.Layout.orders_payment_detail_fragment;
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+
+            // Read before any view exists, so the list never appears open first and then folds.
+            if (savedInstanceState != null)
+                areTransactionsExpanded = savedInstanceState.GetBoolean(TransactionsExpandedKey, true);
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutBoolean(TransactionsExpandedKey, areTransactionsExpanded);
+        }
 
         protected override void ViewModelCreated()
         {
@@ -144,6 +175,8 @@
             // before DoBind reads the fields.
             InitTextViews();
             InitRecyclerView();
+            // Needs both the heading and the recycler view, so it comes last.
+            InitTransactionsHeading();
         }
 
         private void InitTextViews()
@@ -175,5 +208,69 @@
             adapter = new OrderTransactionItemsAdapter(ViewModel.ItemsCollection);
             transactionsRecyclerView.SetAdapter(adapter);
         }
+
+        private void InitTransactionsHeading()
+        {
+            // The arrow takes the heading's own text colour, so it stays readable in any theme.
+            recentTransactionsTitleTextView.CompoundDrawableTintList = recentTransactionsTitleTextView.TextColors;
+            recentTransactionsTitleTextView.Click += (sender, args) => SetTransactionsExpanded(!areTransactionsExpanded);
+            recentTransactionsTitleTextView.SetAccessibilityDelegate(new TransactionsHeadingAccessibilityDelegate(this));
+
+            ShowTransactionsExpansion();
+        }
+
+        private void SetTransactionsExpanded(bool expanded)
+        {
+            if (areTransactionsExpanded == expanded)
+                return;
+
+            areTransactionsExpanded = expanded;
+            ShowTransactionsExpansion();
+        }
+
+        private void ShowTransactionsExpansion()
+        {
+            // Only the list inside the card is switched. The visibility of the card itself belongs
+            // to its binding in DoBind.
+            transactionsRecyclerView.Visibility = areTransactionsExpanded ? ViewStates.Visible : ViewStates.Gone;
+
+            // The arrow points the way the list will move on the next tap.
+            var arrow = areTransactionsExpanded ? AndroidDrawable.ArrowUpFloat : AndroidDrawable.ArrowDownFloat;
+            recentTransactionsTitleTextView.SetCompoundDrawablesRelativeWithIntrinsicBounds(0, 0, arrow, 0);
+        }
+
+        /// <summary>
+        /// Offers the standard expand and collapse actions on the transactions heading, so screen
+        /// readers can tell the state of the list and change it.
+        /// </summary>
+        private class TransactionsHeadingAccessibilityDelegate : View.AccessibilityDelegate
+        {
+            private readonly OrderPaymentDetailFragment fragment;
+
+            public TransactionsHeadingAccessibilityDelegate(OrderPaymentDetailFragment fragment)
+            {
+                this.fragment = fragment;
+            }
+
+            public override void OnInitializeAccessibilityNodeInfo(View host, AccessibilityNodeInfo info)
+            {
+                base.OnInitializeAccessibilityNodeInfo(host, info);
+
+                info.AddAction(fragment.areTransactionsExpanded
+                    ? AccessibilityNodeInfo.AccessibilityAction.ActionCollapse
+                    : AccessibilityNodeInfo.AccessibilityAction.ActionExpand);
+            }
+
+            public override bool PerformAccessibilityAction(View host, AccessibilityActionId action, Bundle args)
+            {
+                if (action == AccessibilityActionId.Expand || action == AccessibilityActionId.Collapse)
+                {
+                    fragment.SetTransactionsExpanded(action == AccessibilityActionId.Expand);
+                    return true;
+                }
+
+                return base.PerformAccessibilityAction(host, action, args);
+            }
+        }
     }
 }
